When an application descriptor file is missing, cannot be read or contains malformed XML, the descriptor object ends up with three empty lists, exactly as it does for a valid file that describes nothing. Whoever wrote the file gets no hint that a typo made every property, trigger and action disappear. The descriptor should let callers tell these three situations apart and, for a failed read, give the error text plus the line and column when the XML itself is at fault. Constructing it must still never throw, and the existing lists must keep behaving as they do now.

The descriptor does all its work in its constructor, inside one try block. It creates the three lists, checks File.Exists, and fills the lists only if the file is there. If anything throws, the catch block replaces the lists with fresh empty ones and drops the exception without even naming it. That keeps the object safe to use, and it also throws away the only information about what went wrong.

The result is that three different situations look alike. A path with no file behind it leaves the lists as they were created, which is empty. A file with broken XML reaches the catch and gets empty lists. A well-formed file with nothing but a root element goes through the parsing and also finishes with empty lists. Judging by the lists, a caller has no way to say which of these happened, and each calls for a different response from the person who maintains the descriptor file.

The calling code builds the descriptor from a file path, copies DebugMode, and then loops over Properties, Triggers and Actions. It relies on the constructor not throwing and on the lists being there to enumerate, so both of those have to stay. This rules out the most direct answer, which is to let the exception escape. The summary on the class promises that it never throws, and breaking that promise would turn a silent problem into a crash for callers that have no handler.

So I want the descriptor to record its outcome next to the data. A small enum, IFWUnityApplicationDescriptorLoadResult, with FileNotFound, Loaded and Failed covers the three cases, and a LoadResult property exposes it. I prefer this to a single boolean because a boolean would merge two of the cases again. The comment in the constructor says a missing file is not an error, and I want to respect that: an application without a descriptor is probably quite normal, while one with a broken descriptor is not.

For a failure, the state alone is not much help, so I also keep the exception message in LoadErrorMessage. Exposing the whole exception object is an alternative, but it hands callers more than they need and invites them to depend on specific exception types. A string and two numbers are enough to show in an interface, and they match the plain get and protected set properties the class already uses.

The two numbers are LoadErrorLine and LoadErrorPosition. Malformed XML surfaces as an XmlException, which already carries LineNumber and LinePosition, so a type test in the catch block is enough to copy them. Other failures, such as a file locked by another process or refused for lack of access rights, have no position. In those cases both numbers stay at zero, and since XML lines count from one, zero cannot be mistaken for a real line. XmlException itself also uses zero when it has no line information, so the two conventions agree.

Where each state gets set matters. FileNotFound is assigned before the File.Exists check, so it holds whenever the body of the condition is skipped. Loaded is assigned as the very last statement of that body, after the loop that adds the actions. If it were assigned right after the document is loaded, an exception in later parsing would still be corrected by the catch, but reading the code would require knowing that. At the end, the assignment means exactly what it says: everything was read.

Take a file containing a root X that holds an opening Property element with Name Speed, followed directly by the closing tag of X, all on one line. The Property element is never closed, so loading throws. Today the catch runs, and Properties, Triggers and Actions all have a count of zero with nothing else to go on. With the change the counts are still zero, but LoadResult is Failed, LoadErrorMessage holds the parser's text about the mismatched tags, and LoadErrorLine is 1.

Compare that with a file whose entire content is an empty X element. Today the counts are again zero, indistinguishable from the broken file. With the change LoadResult is Loaded, LoadErrorMessage is null and both numbers are 0. A path that points to nothing gives the same zero counts with FileNotFound, and its message is null as well, because no exception is involved.

There is one subtlety around File.Exists that I do not want to hide. It returns false not only for an absent file but also for a null or empty path, for a directory, and when the caller may not look at the location. All of these will report FileNotFound. I could probe further to separate them, but that would add file system calls for little benefit, so I describe the value in its comment by what File.Exists returned instead of claiming more.

Nothing in the catch block changes for the lists: they are still replaced with new empty ones, so a half-filled descriptor never reaches a caller. The remark on the catch line that all exceptions are ignored stops being accurate, since the exception is now recorded, so it needs new wording. The summary of the class and the comment at the head of the file should mention the outcome too, because a reader looking for how errors are handled will start there. Existing callers need no adjustment, as every addition is a new member that they can leave alone.

Tests should pin down the four interesting paths: a missing file, an empty root, malformed XML with the mistake on a known line further down than the first, and a file held open exclusively so that reading fails without a position. Each should check LoadResult, the message being null or not, and the two numbers, and each should also assert that the constructor returns normally with three non-null lists. I would compare the message only against null, since its text comes from the runtime and can vary with version and language.

@@ -7,6 +7,8 @@
  * <X DebugMode="True"><Property Name="Speed" DefaultValue="1"/><Trigger Name="Hit"><Argument
  * Name="Target"/></Trigger></X> yields DebugMode true, one property in category "Unity
  * properties", and one trigger with one argument.
+ * The descriptor also reports how the load ended: the file was not found, was read, or failed to
+ * load. For a failure it keeps the error text and, for malformed XML, the line and column.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,29 @@
     }
 
     /// <summary>
+    /// Tells how reading the descriptor file ended.
+    /// </summary>
+    public enum IFWUnityApplicationDescriptorLoadResult
+    {
+        /// <summary>
+        /// File.Exists returned false for the given path, so nothing was read.
+        /// </summary>
+        FileNotFound,
+
+        /// <summary>
+        /// The whole file was read. The lists can still be empty when the file describes nothing.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The file exists, but an exception stopped the load or the parsing.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Loads the descriptor in its constructor and never throws from it: a missing or unreadable
-    /// file leaves all three lists empty.
+    /// file leaves all three lists empty, and LoadResult tells the two cases apart.
     /// </summary>
     public class IFWUnityApplicationDescriptor
     {
@@ -128,6 +151,28 @@
         public List<IFWUnityApplicationPropertyDescription> Properties { get; protected set; }
         public List<IFWUnityApplicationTriggerDescription> Triggers { get; protected set; }
         public List<IFWUnityApplicationActionDescription> Actions { get; protected set; }
+
+        /// <summary>
+        /// Separates a missing file, a file that could not be read and a file that was read but
+        /// describes nothing; the lists are empty in all three cases.
+        /// </summary>
+        public IFWUnityApplicationDescriptorLoadResult LoadResult { get; protected set; }
+
+        /// <summary>
+        /// Message of the exception that stopped the load, or null unless LoadResult is Failed.
+        /// </summary>
+        public string LoadErrorMessage { get; protected set; }
+
+        /// <summary>
+        /// Line of the malformed XML, counted from 1. Stays 0 when the load did not fail or when
+        /// the failure carries no position, for example when the file is locked.
+        /// </summary>
+        public int LoadErrorLine { get; protected set; }
+
+        /// <summary>
+        /// Column within that line, under the same rule as LoadErrorLine.
+        /// </summary>
+        public int LoadErrorPosition { get; protected set; }
 
         public IFWUnityApplicationDescriptor(string strFileName)
         {
@@ -137,6 +182,8 @@
                 Triggers = new List<IFWUnityApplicationTriggerDescription>();
                 Actions = new List<IFWUnityApplicationActionDescription>();
                 // A missing file is not an error: the lists stay empty and DebugMode stays false.
+                // LoadResult keeps this value unless the block below is entered.
+                LoadResult = IFWUnityApplicationDescriptorLoadResult.FileNotFound;
                 if (File.Exists(strFileName))
                 {
                     XDocument refDoc;
@@ -242,10 +289,24 @@
                             Actions.Add(refAction);
                         }
                     }
+
+                    // Set last, so it is reached only when everything above was read.
+                    LoadResult = IFWUnityApplicationDescriptorLoadResult.Loaded;
                 }
             }
-            catch (Exception) // ignore all exceptions
+            catch (Exception refException) // record all exceptions, never rethrow them
             {
+                LoadResult = IFWUnityApplicationDescriptorLoadResult.Failed;
+                LoadErrorMessage = refException.Message;
+
+                // Only malformed XML has a position; for other failures both numbers stay 0.
+                XmlException refXmlException = refException as XmlException;
+                if (refXmlException != null)
+                {
+                    LoadErrorLine = refXmlException.LineNumber;
+                    LoadErrorPosition = refXmlException.LinePosition;
+                }
+
                 // Any exception during load or parsing replaces all three lists with new empty
                 // ones, so callers never see a half-filled descriptor.
                 Properties = new List<IFWUnityApplicationPropertyDescription>();
